When a host announces its 1-on-1 limits or its punish settings, the code reading the token learns only true or false. False covers both a token that is something else entirely and one with the right prefix but broken fields. True hides that a value was out of range and has been moved to a bound. Callers should be able to tell these four outcomes apart, for both kinds of token, so that a misconfigured or incompatible host can be recognised. The existing parse calls must keep returning exactly what they return now.

The two value-carrying tokens are read by TryParse and TryParsePunish, and each squeezes everything it finds into a bool. In TryParsePunish the wrong-prefix check returns false, and so do the field count check and each of the three TryParseField checks. TryParse has the same shape: the prefix check, the missing second colon and the two field checks all end in the same false.

Those falses do not mean the same thing. A wrong prefix is normal, because a host announces several capabilities and each token is offered to one parser after another until one fits. A right prefix followed by unreadable fields is not normal: it says that the host meant this very capability and sent something this side cannot use. Today the second case looks just like a token nobody knows.

The true side loses information as well. After the fields are read, they go through ClampTumble, ClampWait and ClampStrength, or through Clamp for the limits, and the method returns true whether or not anything moved. The raw numbers are locals, so once the method returns nobody can tell whether the host announced a value or had it replaced by a bound.

The header comment's own numbers show it. If the text after PunishPrefix is 15:30:20, TryParsePunish returns true with 10, 30 and 25. If the text is 10:30:25, it returns true with 10, 30 and 25 again. Under the new lines the first reads as Adjusted and the second as InRange, with the same three values in both cases, and TryParsePunish still gives true for both.

For the limits, 1on1:45:5 comes out as 30 and 5, since MaxMinutes is 30, and TryParse says true just as it does for 1on1:30:5. ReadLimits reports Adjusted for the former and InRange for the latter. On the refusing side, 1on1:5 and a plain word without the prefix both give false with zeros today. The new reading is Malformed for 1on1:5 and OtherToken for the word, still with zeros.

So I want an enum with four members and one reading method per token kind that returns it. The bodies of the present parsers move into ReadPunish and ReadLimits, and TryParsePunish and TryParse become thin calls that turn the reading into a bool through IsAccepted. That leaves a single set of checks per token, so the detailed answer and the yes-or-no answer cannot drift apart.

The cheaper alternative is a separate check that only asks whether a token starts with the prefix. A caller could combine it with a false from the parser and conclude that the token is broken. But this scans the prefix twice, puts the conclusion in every caller, and does nothing for the adjusted case, where the raw numbers are already gone. Handing out the raw numbers next to the clamped ones would solve that, yet it would put values outside their range into callers' hands, which the clamping is there to prevent.

Changing the return type of the existing methods is not an option. HostCapabilities uses both in else-if conditions, and its second part uses TryParse in the same way, so they have to stay bool with the same out parameters. The chain also relies on a false letting the next branch have a go, and that holds: IsAccepted is true only for Adjusted and InRange, which are precisely the paths that end in return true now.

One boundary deserves a written word, because it is easy to guess wrong. MaxDigits is 4, so a field of 10000 is refused before any clamping and the token is Malformed, while 9999 is read and then pulled down to a bound, which makes it Adjusted. Both are simply too large from the host's point of view. I keep this as it is, since accepting longer fields would alter what the parsers accept today, and I state the distinction in the comment on MaxDigits.

Another detail is what InRange compares. It checks the clamped number against the number read, not the text, so 1on1:05:010 is InRange with 5 and 10 even though a formatter would not write the leading zeros. That seems right to me: the question is whether the announced value survives, not how it is spelled. A null token counts as OtherToken, because it shares the prefix condition and says nothing about this capability.

The out values need care, because the assignments to zero have to come first in the reading methods for every early return to leave them zero. The raw fields stay in their own locals until all of them have parsed, so a token whose last field is bad does not leak the first ones. The thin wrappers pass their out parameters straight through, which satisfies the compiler's definite assignment rule without a second round of zeroing.

Nothing about the wire text changes: the prefixes, the field order, the ranges and the digit rule all stay, so hosts and clients of different versions should keep understanding each other as before. No caller asks for the new readings yet. Deciding whether a lobby screen or a log should mention a Malformed or Adjusted token belongs with the code that handles the announced list, and is a separate step.

A test should pin the four readings for each kind of token, together with the out values: zeros for OtherToken and Malformed, clamped numbers for Adjusted, unchanged numbers for InRange. It should include 1on1:5:10:3 as Malformed, 10000 against 9999 in the same field, and a punish token where only the last field is out of range, since a comparison that forgets one field would slip through otherwise. For every one of these inputs it should also check that the bool method agrees with the reading and yields the same values.

@@ -4,12 +4,27 @@
  * range both when formatting and when parsing. For example, FormatPunish(15, 30, 20) yields the
  * prefix followed by 10:30:25, and parsing that text returns 10, 30 and 25. A token with the wrong
  * prefix, the wrong field count or any field that is not plain digits parses as false, with every
- * out value zero.
+ * out value zero. ReadPunish and ReadLimits read the same tokens but report a HostCapsReading, which
+ * tells a foreign token from a malformed one, and values taken as announced from values that had to
+ * be clamped; TryParsePunish and TryParse are built on them.
  */
 using System;
 
 namespace SharePermissions.Players
 {
+    // What reading a token that carries values came to.
+    internal enum HostCapsReading
+    {
+        // The token is null or has another prefix, so it may still name a different capability.
+        OtherToken,
+        // The prefix fits, but the field count is wrong or a field is empty, too long or not digits.
+        Malformed,
+        // Every field was read, but at least one lay outside its range and was moved to a bound.
+        Adjusted,
+        // Every field was read and lies within its range.
+        InRange
+    }
+
     // The capability tokens a host announces, with the formatting and parsing of those that carry values.
     internal static class HostCapsTokens
     {
@@ -28,7 +43,8 @@
         internal const int MaxMinutes = 30;
         /// <summary>
         /// Fields longer than four digits are refused, so a parsed field is at most 9999 and the
-        /// accumulation in TryParseField cannot overflow.
+        /// accumulation in TryParseField cannot overflow. A field of 10000 therefore makes its token
+        /// Malformed, while 9999 is read and clamped, which makes it Adjusted.
         /// </summary>
         private const int MaxDigits = 4;
 
@@ -41,22 +57,36 @@
         internal static bool TryParsePunish(
             string token, out int tumbleSeconds, out int waitSeconds, out int strengthPercent)
         {
+            return IsAccepted(ReadPunish(token, out tumbleSeconds, out waitSeconds, out strengthPercent));
+        }
+
+        /// <summary>
+        /// Reads a punish token like TryParsePunish, but reports which outcome it was. The values are
+        /// zero for OtherToken and Malformed, and within their ranges otherwise.
+        /// </summary>
+        internal static HostCapsReading ReadPunish(
+            string token, out int tumbleSeconds, out int waitSeconds, out int strengthPercent)
+        {
             tumbleSeconds = 0;
             waitSeconds = 0;
             strengthPercent = 0;
-            if (token == null || !token.StartsWith(PunishPrefix, StringComparison.Ordinal)) return false;
+            if (token == null || !token.StartsWith(PunishPrefix, StringComparison.Ordinal))
+                return HostCapsReading.OtherToken;
             string body = token.Substring(PunishPrefix.Length);
             string[] parts = body.Split(':');
             // Exactly three fields are required: a trailing colon leaves an empty fourth part and
             // fails.
-            if (parts.Length != 3) return false;
-            if (!TryParseField(parts[0], out int tumbleRaw)) return false;
-            if (!TryParseField(parts[1], out int waitRaw)) return false;
-            if (!TryParseField(parts[2], out int strengthRaw)) return false;
+            if (parts.Length != 3) return HostCapsReading.Malformed;
+            if (!TryParseField(parts[0], out int tumbleRaw)) return HostCapsReading.Malformed;
+            if (!TryParseField(parts[1], out int waitRaw)) return HostCapsReading.Malformed;
+            if (!TryParseField(parts[2], out int strengthRaw)) return HostCapsReading.Malformed;
             tumbleSeconds = ClampTumble(tumbleRaw);
             waitSeconds = ClampWait(waitRaw);
             strengthPercent = ClampStrength(strengthRaw);
-            return true;
+            bool unchanged = tumbleSeconds == tumbleRaw
+                && waitSeconds == waitRaw
+                && strengthPercent == strengthRaw;
+            return unchanged ? HostCapsReading.InRange : HostCapsReading.Adjusted;
         }
 
         private static int ClampTumble(int s)
@@ -84,19 +114,36 @@
 
         internal static bool TryParse(string token, out int maxMinutes, out int cooldownMinutes)
         {
+            return IsAccepted(ReadLimits(token, out maxMinutes, out cooldownMinutes));
+        }
+
+        /// <summary>
+        /// Reads a 1-on-1 limits token like TryParse, but reports which outcome it was: 1on1:45:5
+        /// yields 30 and 5 as Adjusted. The values are zero for OtherToken and Malformed.
+        /// </summary>
+        internal static HostCapsReading ReadLimits(string token, out int maxMinutes, out int cooldownMinutes)
+        {
             maxMinutes = 0;
             cooldownMinutes = 0;
-            if (token == null || !token.StartsWith(Voice1on1LimitsPrefix, StringComparison.Ordinal)) return false;
+            if (token == null || !token.StartsWith(Voice1on1LimitsPrefix, StringComparison.Ordinal))
+                return HostCapsReading.OtherToken;
             string body = token.Substring(Voice1on1LimitsPrefix.Length);
             // Splits at the first colon only; any further colon stays in the cooldown field and
             // fails its digit check, so 1on1:5:10:3 is refused.
             int colon = body.IndexOf(':');
-            if (colon < 0) return false;
-            if (!TryParseField(body.Substring(0, colon), out int m)) return false;
-            if (!TryParseField(body.Substring(colon + 1), out int c)) return false;
+            if (colon < 0) return HostCapsReading.Malformed;
+            if (!TryParseField(body.Substring(0, colon), out int m)) return HostCapsReading.Malformed;
+            if (!TryParseField(body.Substring(colon + 1), out int c)) return HostCapsReading.Malformed;
             maxMinutes = Clamp(m);
             cooldownMinutes = Clamp(c);
-            return true;
+            bool unchanged = maxMinutes == m && cooldownMinutes == c;
+            return unchanged ? HostCapsReading.InRange : HostCapsReading.Adjusted;
+        }
+
+        // Clamped values are usable, so Adjusted counts as parsed just as InRange does.
+        private static bool IsAccepted(HostCapsReading reading)
+        {
+            return reading == HostCapsReading.Adjusted || reading == HostCapsReading.InRange;
         }
 
         private static bool TryParseField(string text, out int value)
